The inspiration, people and timeline side lists break on entries that don't have the shape the list code expects. An inspiration entry holding only its book letter, a people entry shorter than three characters, or a timeline entry with no tab makes building the list throw, so the whole list fails to build. Entries whose caption is empty or only spaces get an invisible row that cannot be found, opened or deleted. Every entry of the chosen book should get a visible, clickable row. Well-formed entries must look and sort exactly as they do now.

Each list is built by FillList. It takes one callback that turns a stored entry into the row caption, and a colourAt index that picks the colour letter out of the entry. The three callers assume a fixed layout. ListInspirations drops the first two characters with Substring(2). ListPeople drops three with Substring(3). ListTimelines takes Substring(1) up to the first tab and appends e.Split('\t')[1]. FillList itself calls entry.Value.Substring(colourAt, 1) for the colour. None of these look at the entry's length or field count first.

Only the book-letter filter stands in front of them. A value that reaches the callbacks is known to be at least one character long, and nothing more. So an inspiration value of "a" passes the filter, and then Substring(2) and Substring(1, 1) both throw ArgumentOutOfRangeException. A people value "ab" fails the same way at index 3 and at the colour index 2. A timeline value "a开端" passes the Substring(1) call but has no second tab field, so indexing [1] throws IndexOutOfRangeException.

The exception escapes FillList. The list panel has already been cleared by then, so the rows after the bad entry never appear. The list is rebuilt from the Save methods after every successful write. It is probably also rebuilt when the panels are first built from the main form, so one damaged entry in a notes file could likely stop the form from coming up at all. That is why the fix belongs in the list code and not in whatever wrote the entry.

The second half of the same problem is quieter. A people entry "abr" is long enough to survive Substring(3), but its caption is the empty string. The row is a 20-pixel Label with no text. It has a menu and a click handler, but the user cannot see it, so there is no way to open or delete that note. The same happens to an inspiration whose text is only whitespace, because its caption is trimmed. It also happens to a timeline row whose name and number are both empty, which shows just " ". Making short entries safe would create more of these blank rows, so both halves have to be handled together.

I see two ways to do this. One is to wrap each callback, or the whole loop, in a try/catch and skip entries that throw. That hides the broken entry completely, which is the opposite of what the user needs: the entry still sits in the dictionary and is still written back on every save. The other is to make the parsing itself tolerant, so a missing piece reads as an empty string. I am taking the second. It keeps every entry visible, and for well-formed entries it gives exactly the same captions.

I will add two small static helpers next to FillList. After(entry, start) returns the text from start onward, or "" when the entry is not that long. Part(entry, index) returns the tab-separated field at index, or "" when there are fewer fields. ListInspirations becomes After(e, 2) followed by the same Trim and first-line split as today. Split always yields at least one element, so [0] stays safe. ListPeople becomes Part(After(e, 3), 0). ListTimelines becomes Part(After(e, 1), 0) + " " + Part(e, 1). For any entry the current lines handle without throwing, these produce the same string.

FillList gets the two remaining guards. The colour lookup falls back to Color.Black when the entry is too short to hold a letter at colourAt, which is how timeline rows already look. A caption that is empty after trimming is replaced with a fixed placeholder, "（无内容）", so the row has something to click. Only the displayed Text changes. Name and Tag still hold the prefix plus key and the int key, which the click and context-menu handlers rely on, so opening and deleting still reach the right entry.

I am also changing the book filter from IndexOf(...) == 0 to an ordinal StartsWith. The callbacks drop a fixed number of leading characters on the assumption that the first character is literally the book letter. A culture-sensitive IndexOf can report position 0 even when ignorable characters come before the letter. For the plain "a", "b" and "c" tags the two tests agree. A null or empty tag behaves the same as before: an empty tag matches everything, and a null tag still throws ArgumentNullException. I read the tag once before the query instead of inside the lambda. Nothing changes it during the loop, so the result is the same.

Timeline ordering needs care. The order callback passes the value to AppHelper.TimelineNumber. I have not checked how that handles an entry without a tab, and it probably reads the second field as well. Any tab-less entry already made the caption callback throw, so no list that works today contains one. Sorting such entries to the end with int.MaxValue, without calling TimelineNumber, therefore changes nothing that works now. It only keeps the new rows from tripping over the ordering. Entries with a tab still go through TimelineNumber exactly as before.

Two examples. A timeline dictionary holds 1 → "a开端\t3\tx" and 2 → "a中段". Today the query runs, the second entry hits Split('\t')[1] and throws, and the list stays empty. After the change the list shows "开端 3" first and "中段 " second, both in black. An inspiration dictionary holds 1 → "ar 想法\r\n更多" and 2 → "a". Today the first row is added with caption "想法", and then Substring(2) on "a" throws. After the change the rows read "想法" in the colour NoteColor gives for "r", then "（无内容）" in black.

The file's header comment needs one sentence saying short entries still get rows. The comments on the three List methods have to stop saying each entry needs a tab, and should say what a short entry shows. The FillList comment has to explain the ordinal filter and the placeholder. No caller signature changes. SaveInspirations and the other Save methods still rebuild the list only on an empty result, and OpenListPanel is untouched.

Tests should pin the failure cases. Each List method should build a row for a one-letter entry. A timeline entry without a tab should produce a row after the numbered ones. Blank captions should come out as the placeholder. The rows' Tag must still be the dictionary key. A regression case should check that well-formed entries keep their current captions and colours, such as "开端 3" for "a开端\t3\t…", and that only entries of the selected book letter appear.

@@ -3,7 +3,9 @@
  * replace-all button and the dialog-input hooks. Each panel gets a top row of three book labels, a
  * list panel and an editor panel docked over that list. Clicking a book writes "a", "b" or "c"
  * into the list panel's Tag, and FillList then shows only the entries whose stored string starts
- * with that letter. The Save methods write an entry dictionary through AppHelper.WriteNotes, and
+ * with that letter, and an entry shorter than its layout expects still gets a row instead of
+ * stopping the list from being built. The Save methods write an entry dictionary through
+ * AppHelper.WriteNotes, and
  * OpenListPanel stores the open note, saves it and returns to the list. CreateNotesControls must
  * run before the Build*Panel methods, because they pass in the book label fields it fills.
  */
@@ -290,25 +292,27 @@
 
 		private void ListInspirations()
 		{
-			// Substring(2) drops the book letter and the colour letter, which is read at index 1.
-			// Only the trimmed first line is shown; for example "ar 想法\r\n…" becomes "想法". Rows
+			// After(e, 2) drops the book letter and the colour letter, which is read at index 1.
+			// Only the trimmed first line is shown; for example "ar 想法\r\n…" becomes "想法". An
+			// entry that stops after its letters gets an empty caption instead of failing. Rows
 			// are ordered by key.
-			FillList(inspirationTypePanel, InspirationEntries, "lab_linggan", InspirationContextMenu, OnInspirationLabelClick, e => e.Substring(2).Trim().Split('\r', '\n')[0], p => p.Key, 1);
+			FillList(inspirationTypePanel, InspirationEntries, "lab_linggan", InspirationContextMenu, OnInspirationLabelClick, e => After(e, 2).Trim().Split('\r', '\n')[0], p => p.Key, 1);
 		}
 
 		private void ListPeople()
 		{
 			// The colour letter sits at index 2. The first three characters are dropped and the
-			// text up to the first tab is shown.
-			FillList(peopleTypePanel, PeopleEntries, "Lab_people", PeopleContextMenu, OnPeopleLabelClick, e => e.Substring(3).Split('\t')[0], p => p.Key, 2);
+			// text up to the first tab is shown; a shorter entry gets an empty caption.
+			FillList(peopleTypePanel, PeopleEntries, "Lab_people", PeopleContextMenu, OnPeopleLabelClick, e => Part(After(e, 3), 0), p => p.Key, 2);
 		}
 
 		private void ListTimelines()
 		{
 			// The text is the first tab field without its book letter, plus the second field; for
-			// example "a开端\t3\t…" shows "开端 3". Each entry therefore needs at least one tab.
-			// Ordering uses AppHelper.TimelineNumber, and colourAt -1 makes every row black.
-			FillList(timelineTypePanel, TimelineEntries, "lab_timeline", TimelineContextMenu, OnTimelineLabelClick, e => e.Substring(1).Split('\t')[0] + " " + e.Split('\t')[1], p => AppHelper.TimelineNumber(p.Value), -1);
+			// example "a开端\t3\t…" shows "开端 3". An entry without a tab shows "开端 " with an
+			// empty number and sorts after the others, since it has no number for
+			// AppHelper.TimelineNumber to read. colourAt -1 makes every row black.
+			FillList(timelineTypePanel, TimelineEntries, "lab_timeline", TimelineContextMenu, OnTimelineLabelClick, e => Part(After(e, 1), 0) + " " + Part(e, 1), p => p.Value.IndexOf('\t') < 0 ? int.MaxValue : AppHelper.TimelineNumber(p.Value), -1);
 		}
 
 		//列表只列当前书籍（列表的 Tag）的笔记
@@ -321,14 +325,26 @@
 				return;
 			}
 			list.Controls.Clear();
-			// Only entries whose value begins with the current book letter are kept. The ToList
-			// snapshot keeps the sort fixed while labels are being added.
-			foreach (KeyValuePair<int, string> entry in entries.Where(p => p.Value.IndexOf(list.Tag as string) == 0).OrderBy(order).ToList())
-			{
+			// Only entries whose value begins with the current book letter are kept. The ordinal
+			// test makes sure the first character really is that letter, which the text callbacks
+			// rely on when they drop a fixed number of leading characters. The ToList snapshot
+			// keeps the sort fixed while labels are being added.
+			string book = list.Tag as string;
+			foreach (KeyValuePair<int, string> entry in entries.Where(p => p.Value.StartsWith(book, StringComparison.Ordinal)).OrderBy(order).ToList())
+			{
+				// A caption with nothing visible would leave a row that cannot be seen, opened or
+				// deleted, so it gets a placeholder.
+				string caption = text(entry.Value);
+				if (caption.Trim() == "")
+				{
+					caption = "（无内容）";
+				}
 				// Name is the prefix plus the key, and Tag holds the int key. The click and
 				// context-menu handlers use both to find the entry.
-				Label label = new Label { Name = prefix + entry.Key, Tag = entry.Key, Text = text(entry.Value), Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, ContextMenuStrip = menu };
-				label.ForeColor = colourAt < 0 ? Color.Black : AppHelper.NoteColor(entry.Value.Substring(colourAt, 1));
+				Label label = new Label { Name = prefix + entry.Key, Tag = entry.Key, Text = caption, Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, ContextMenuStrip = menu };
+				// An entry too short to hold its colour letter is shown in black, like timeline
+				// rows.
+				label.ForeColor = colourAt < 0 || entry.Value.Length <= colourAt ? Color.Black : AppHelper.NoteColor(entry.Value.Substring(colourAt, 1));
 				label.Click += click;
 				list.Controls.Add(label);
 				// With Dock Top, a control brought to the front is docked last and lands below the
@@ -337,6 +353,22 @@
 			}
 		}
 
+		//条目太短时取空串，不抛异常
+		private static string After(string entry, int start)
+		{
+			// Unlike Substring, a start at or past the end gives an empty string, so an entry that
+			// holds only its leading letters still has a caption.
+			return entry.Length > start ? entry.Substring(start) : "";
+		}
+
+		private static string Part(string entry, int index)
+		{
+			// The tab-separated field at index, or an empty string when the entry has fewer
+			// fields.
+			string[] fields = entry.Split('\t');
+			return index < fields.Length ? fields[index] : "";
+		}
+
 		internal string SaveInspirations()
 		{
 			// An empty result means success: the unsaved flag is cleared and the list is rebuilt.
